The shared connector providers are always the built-in implementations, constructed on first read. Server code that asks for the local connector provider, the connection provider or the providers factory therefore cannot be run against another source of connectors, for example an in-memory one in a test host. Make it possible to supply a replacement for each of these three at startup. Once a provider exists, whether created or supplied, a replacement must be refused with an error, so that everybody in the process keeps sharing one instance. A null replacement is refused too. Without a replacement, behaviour stays as it is.

The class hands out process-wide provider instances, and its header says that each is built by double-checked locking on first read. That leaves no moment at which a host can say which implementation it wants. The backing fields make this stricter still: connectorProvider is declared as ConnectorProvider, connectorConnectionProvider as QcConnectorConnectionProvider, and connectorProvidersFactory as ConnectorProvidersFactory. Nothing but those concrete classes or their subclasses can be stored there, although the LocalConnectorProvider property already promises only IConnectorProvider.

The need comes from how widely these properties are read. The connection point manager, the licence manager, the password sync manager and the main service all go straight to the static properties, and none of them takes a provider as an argument at those calls. Anybody who wants to run that code with a different set of connectors has only one place to intervene, and that is here.

Passing providers through constructors would be the cleaner long-term design, but it means touching every one of those callers. Turning the properties into settable ones is the other obvious route, and it is too loose. A plain setter lets somebody swap the factory after the connection provider has been assembled from the old one, and the two halves of the process then disagree without any sign of it. I want a replacement to be possible only while nobody has received an instance.

So I add one static method per public property: UseLocalConnectorProvider, UseQcConnectorConnectionProvider and UseConnectorProvidersFactory. Each hands its backing field to a private generic helper, Supply, which takes a lock, checks that the field is still null and stores the given instance. The three fields become interface-typed so that they can hold any implementation. The built-in classes still fit, because the properties already return them through those same interfaces.

The rule that a provider can be set only while its field is null also settles the dependency between the objects. The header says that reading QcConnectorConnectionProvider resolves the factory and the pool provider through this class. A factory supplied early is therefore the one the default connection provider receives. A factory supplied after that read meets a filled field and is refused. No extra bookkeeping is needed to keep the pair consistent.

Take an in-memory IConnectorProvider called stub. Today there is no call that accepts it, and the first read of LocalConnectorProvider yields a ConnectorProvider. With the new lines, UseLocalConnectorProvider(stub) finds connectorProvider null and stores stub, and the later return hands back that same object. If the host never makes the call, the field is null at the first read and the default is created as before.

Now take the wrong order. A host reads QcConnectorConnectionProvider and afterwards calls UseConnectorProvidersFactory with its own factory. Supply sees a non-null field and throws InvalidOperationException with the text "Cannot replace IConnectorProvidersFactory: an instance already exists." Calling any of the Use methods twice ends the same way, because a supplied instance counts as existing just as a created one does. I prefer that to letting the last call win, since a reader may have come in between the two.

Null deserves its own answer. Storing null would leave the field as it was, and the default would quietly be built later, which is the opposite of what the caller asked for. Supply therefore throws ArgumentNullException before it takes the lock. I do not offer null as a way to go back to the default, because not calling the method already means that.

Locking matters, since a first read can race with a Use call. The helper has to take the very object that the matching getter locks, otherwise both could see null and two instances would escape. Each Use method therefore passes the type object of the built-in class, which should be what the getters lock on; that pairing has to be checked for all three. Every Use method holds only one lock and calls nothing foreign while holding it, so it cannot introduce a lock-order problem.

The connection pool provider keeps its concrete field and gets no method of its own. It is deliberately private, and its comment says that outside this class it is reachable only through the connection provider built with it. Whoever needs a different pool can supply a whole connection provider instead. One consequence should be clear to hosts: replacing the connection provider does not replace the factory, and ConnectorProxy and the main service read ConnectorProvidersFactory directly. A host that wants both changed has to supply both.

Several comments would become false and have to follow. The header claims that every instance is built on first read, and the summaries of the two documented public properties promise an instance of a specific class. They should now say that a supplied instance comes first and the built-in one is the default. The file also needs using System for the exception types. Existing readers compile unchanged, as the property names and their types stay the same.

A test should pin down that a supplied instance comes back by reference from each of the three properties, that a factory supplied first is still the one returned after the connection provider has been read, that supplying after a read throws InvalidOperationException and leaves the earlier instance in place, and that null throws ArgumentNullException. Because the state is static and cannot be reset, such cases have to run in separate processes or application domains. I accept that cost: a reset would break the single shared instance that this class exists to give.

@@ -1,10 +1,13 @@
 /*
  * Holds lazily created, process-wide provider instances for connector access, each built by
- * double-checked locking on first read. The connection provider is assembled from the providers
+ * double-checked locking on first read unless a replacement was supplied before that. By default
+ * the connection provider is assembled from the providers
  * factory and a connection pool provider, both resolved through this class. Reading
  * QcConnectorConnectionProvider can therefore create all three objects. LocalConnectorProvider
- * stands alone and shares no state with them.
+ * stands alone and shares no state with them. The Use methods supply replacements, and each one
+ * throws once its provider exists, so that all callers keep sharing a single instance.
  */
+using System;
 using Torritix.QuickConnect.Server.Execution;
 
 namespace Torritix.QuickConnect.Server
@@ -14,14 +17,15 @@
     /// </summary>
     internal static class Providers
     {
-        private static ConnectorProvider connectorProvider;
-        private static QcConnectorConnectionProvider connectorConnectionProvider;
+        private static IConnectorProvider connectorProvider;
+        private static IConnectorConnectionProvider connectorConnectionProvider;
         private static ConnectionPoolProvider connectionPoolProvider;
-        private static ConnectorProvidersFactory connectorProvidersFactory;
+        private static IConnectorProvidersFactory connectorProvidersFactory;
 
 
         /// <summary>
-        /// Gets an instance of the ConnectorProvider class.
+        /// Gets the shared connector provider: the supplied one or, by default, an instance of
+        /// the ConnectorProvider class.
         /// </summary>
         public static IConnectorProvider LocalConnectorProvider
         {
@@ -45,7 +49,19 @@
 
 
         /// <summary>
-        /// Gets an instance of the QcConnectorConnectionProvider class.
+        /// Supplies the instance that LocalConnectorProvider returns for the rest of the process.
+        /// Call it at startup, before the first read of that property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The provider already exists.</exception>
+        public static void UseLocalConnectorProvider(IConnectorProvider provider)
+        {
+            Supply(typeof(ConnectorProvider), ref connectorProvider, provider);
+        }
+
+
+        /// <summary>
+        /// Gets the shared connection provider: the supplied one or, by default, an instance of
+        /// the QcConnectorConnectionProvider class.
         /// </summary>
         public static IConnectorConnectionProvider QcConnectorConnectionProvider
         {
@@ -70,6 +86,17 @@
         }
 
 
+        /// <summary>
+        /// Supplies the instance that QcConnectorConnectionProvider returns for the rest of the
+        /// process. ConnectorProvidersFactory is not affected and has to be supplied separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The provider already exists.</exception>
+        public static void UseQcConnectorConnectionProvider(IConnectorConnectionProvider provider)
+        {
+            Supply(typeof (QcConnectorConnectionProvider), ref connectorConnectionProvider, provider);
+        }
+
+
         public static IConnectorProvidersFactory ConnectorProvidersFactory
         {
             get
@@ -86,6 +113,17 @@
                 }
                 return connectorProvidersFactory;
             }
+        }
+
+
+        /// <summary>
+        /// Supplies the instance that ConnectorProvidersFactory returns for the rest of the process.
+        /// The default connection provider is built with it too, so call this before reading either.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory already exists.</exception>
+        public static void UseConnectorProvidersFactory(IConnectorProvidersFactory factory)
+        {
+            Supply(typeof (ConnectorProvidersFactory), ref connectorProvidersFactory, factory);
         }
 
 
@@ -110,5 +148,26 @@
                 return connectionPoolProvider;
             }
         }
+
+
+        /// <summary>
+        /// Stores a replacement in a backing field that is still empty. The sync object must be the
+        /// one the matching getter locks, so that a concurrent first read cannot create a second instance.
+        /// </summary>
+        private static void Supply<T>(object sync, ref T slot, T replacement) where T : class
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            lock (sync)
+            {
+                if (slot != null)
+                {
+                    throw new InvalidOperationException("Cannot replace " + typeof (T).Name + ": an instance already exists.");
+                }
+                slot = replacement;
+            }
+        }
     }
 }
